The required-field checks for a document template only return ready-made message texts. A form that is refused can show those texts, but it cannot tell which fields they refer to, so it cannot mark or focus the empty inputs without picking names out of a translated sentence. Callers should be able to ask which required template fields are missing: those the creator fills, those a recipient fills, and both together, under the same rules the checks apply today. The existing checks must keep returning the same messages in the same order, and the two answers must never disagree.

The required-field checks all end the same way. When a template field turns out to be missing, the code takes fieldRow.Name, puts it into Messages.Validations.ErrorDocMissingRequiredField and adds the resulting string to errMsg. At that moment the field row is in hand, with its FieldID and its Name, and the next thing that happens is that everything except the sentence is thrown away.

That is enough for a message box, but not for a form. BaseDocController validates a document before publishing or updating it, and TaskFormController runs the recipient check, so these are screens that hold the actual inputs. To mark the empty ones they need an identity for each field. The only thing left to them is the text, which comes from a resource and can change with the language, and two fields could share a name. Matching on that would be fragile.

So the need is for the same decision to be available one step earlier, before it is turned into text. I want the loops that decide what is missing to return the field rows, and the existing message methods to format those rows. The decision then exists once, and the messages cannot drift away from the list of fields because they are made from it.

I consider returning only FieldID values. That would be the smallest answer, but the message needs Name as well, so the formatting step would have to look the rows up again in the template. CTemplateDataset.FieldsRow already carries both and is the type the loops iterate over, so a list of those rows costs nothing extra and lets the caller read the data type too. The price is that the rows are the template's own rows and not copies. BaseDocController gets its template from a cache, so a caller should read the rows and not write to them, and I say so in a comment on the combined query.

Another way would be to pass an extra collection into each existing check and fill it alongside the messages. That would spread through the publish and update overloads as well and leave two outputs to keep in step at each place where something is added. Separate queries are easier to read, and a form that never needs the rows does not have to know about them.

There are three questions a caller can reasonably ask, matching the three public checks. GetMissingCreatorFields answers for the creator's fields, GetMissingResponseFields for the recipient's fields, and GetMissingTemplateFields for both. The creator query takes no user ID. The values it looks at are stored under PrincipalIdEnum.NO_BODY, so the user makes no difference to the result, and asking for one in a new signature would suggest otherwise. IsRequiredCreatorFieldFull keeps its userID parameter because its callers pass it.

The response query keeps both userID and ignoreAdministratorStrict, because both affect the answer. The user's own ID is the key under which recipient values are found, and the flag decides whether the check also applies to someone who is not administrator-only. ABTaskValidator passes false for it when a task is closed, and that call continues to get a list of strings through the unchanged signature.

The combined check is the awkward part today. _obsolete_isRequiredTemplateFieldFull carries its own full copy of the creator loop, followed by its own copy of the administrator-only test and the recipient loop. If I left it alone, the combined query would have to be either a third copy or a separate path that could one day disagree with the combined messages. I prefer to build the combined query from the other two, creator first and then recipient with false for the flag, and let the obsolete method only format its result. I keep that private method and its name, since the public check already goes through it.

Take a Task document with DocID 7 and a template with two required fields: Deadline, with FieldID 3 and usage CREATOR_ONLY, and Outcome, with FieldID 9 and usage RECIPIENTS_PUBLIC. No CustomFields row exists for either. User 42 holds the ADMINISTRATOR right but not RECIPIENT. The combined check now finds customFieldRow null twice and returns two strings, the first naming Deadline and the second naming Outcome. Nothing in that result carries 3 or 9. Afterwards the two strings are the same, in the same order, and GetMissingTemplateFields returns two rows whose FieldID values are 3 and 9.

If user 42 also holds RECIPIENT, isAdminOnly is false and the combined check returns only the Deadline message. The new combined query returns only the row with FieldID 3, because it passes false on. A form that wants the recipient's fields for such a user asks GetMissingResponseFields with true and gets the row for Outcome, which is what the message version with that flag already reports as text.

Null arguments need no new rule. Every one of these checks starts by returning an empty list when doc or template is null, and the creator and response queries keep that guard as it stands. The combined query has none of its own: it gets an empty list from each of the two and joins them, which is again an empty list. The message methods then format nothing and also return an empty list, so a caller that treats an empty list as valid sees no difference.

Order matters a little, since messages are probably shown as they come. Each query appends rows in the order its loop meets them, and the formatter walks the list from start to end, producing exactly one string per row. The returned lists are freshly created on each call, so the combined query can safely extend the list it gets from the creator query, and callers such as the publish and update checks can keep adding strings to or from what they receive.

A few comments have to follow. The remark in the response loop that one message is added per missing field stops being true there, because the loop now collects rows and the text is made later; its explanation moves to the formatter. The overview at the top of the class file describes the result only as a list of messages, so it gains a sentence about the field queries and the fact that the messages are made from them.

Tests should pin the link between the two answers more than either one alone. For the document above, with each of the two rights combinations, they should check that the FieldID values are as expected and that each message equals the resource format filled with the Name of the row at the same position. A filled field should appear in neither list, a document that is not a Task should give no recipient rows, and null for doc or template should give empty lists from all three queries.

@@ -6,7 +6,9 @@
  * required template fields by usage, find the matching CustomFields row for the document, field
  * and a principal, and judge emptiness through isCustomFieldNotFilled. Overloads taking a user ID
  * and template append the creator-field messages to the action result, so callers get one combined
- * list, where an empty list means valid.
+ * list, where an empty list means valid. The GetMissing methods return the missing template fields
+ * themselves, and the field messages are made from those lists, so both always name the same
+ * fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +78,39 @@
         }
 
         /// <summary>
+        /// Returns the fields behind the messages of IsRequiredTemplateFieldFull: first the missing
+        /// creator fields, then the missing recipient fields of an administrator-only user. The
+        /// rows belong to the given template, which may be shared, so callers should only read them.
+        /// </summary>
+        public static List<CTemplateDataset.FieldsRow> GetMissingTemplateFields(long userID, CDocDataSet doc, CTemplateDataset template)
+        {
+            List<CTemplateDataset.FieldsRow> missingFields = GetMissingCreatorFields(doc, template);
+            missingFields.AddRange(GetMissingResponseFields(userID, doc, template, false));
+            return missingFields;
+        }
+
+        /// <summary>
         /// Checks required recipient fields against the values stored for this user. An empty list
         /// comes back when doc or template is null, when the document is not a Task, or when the
         /// user is not administrator-only and ignoreAdministratorStrict is false.
         /// </summary>
         public static List<string> IsRequiredResponseFieldFull(long userID, CDocDataSet doc, CTemplateDataset template, bool ignoreAdministratorStrict)
         {
-            List<string> errMsg = new List<string>();
+            return getMissingFieldMessages(GetMissingResponseFields(userID, doc, template, ignoreAdministratorStrict));
+        }
+
+        /// <summary>
+        /// Returns the required recipient fields that have no value stored for this user, under
+        /// the same conditions as IsRequiredResponseFieldFull. An empty list means that nothing is
+        /// missing or that the check does not apply.
+        /// </summary>
+        public static List<CTemplateDataset.FieldsRow> GetMissingResponseFields(long userID, CDocDataSet doc, CTemplateDataset template, bool ignoreAdministratorStrict)
+        {
+            List<CTemplateDataset.FieldsRow> missingFields = new List<CTemplateDataset.FieldsRow>();
 
             if (doc == null || template == null)
             {
-                return errMsg;
+                return missingFields;
             }
 
             CDocDataSet.RightsRow rsAdmin = doc.Rights.FindByPrincipalIDRight(userID, (int)DocRightsEnum.ADMINISTRATOR);
@@ -115,14 +139,14 @@
                         bool isNotFilled = customFieldRow == null || isCustomFieldNotFilled(customFieldRow, fieldDataType);
                         if (customFieldRow == null || isNotFilled)
                         {
-                            // One message is added per missing field, with the field's name
-                            // substituted into the resource format.
-                            errMsg.Add(String.Format(Messages.Validations.ErrorDocMissingRequiredField, fieldRow.Name));
+                            // Only the field is collected here; the message text is made from it
+                            // in getMissingFieldMessages.
+                            missingFields.Add(fieldRow);
                         }
                     }
                 }
             }
-            return errMsg;
+            return missingFields;
         }
 
         /// <summary>
@@ -132,11 +156,21 @@
         /// </summary>
         public static List<string> IsRequiredCreatorFieldFull(long userID, CDocDataSet doc, CTemplateDataset template)
         {
-            List<string> errMsg = new List<string>();
+            return getMissingFieldMessages(GetMissingCreatorFields(doc, template));
+        }
+
+        /// <summary>
+        /// Returns the required creator fields that have no value in the first Docs row's document.
+        /// No user ID is needed, because creator values are stored under the NO_BODY principal. A
+        /// null doc or template yields an empty list.
+        /// </summary>
+        public static List<CTemplateDataset.FieldsRow> GetMissingCreatorFields(CDocDataSet doc, CTemplateDataset template)
+        {
+            List<CTemplateDataset.FieldsRow> missingFields = new List<CTemplateDataset.FieldsRow>();
 
             if (doc == null || template == null)
             {
-                return errMsg;
+                return missingFields;
             }
 
             string filter = "Required = True" + " AND " + String.Format("Usage IN ({0:D},{1:D})", (int)FieldUsageEnum.CREATOR_ONLY, (int)FieldUsageEnum.CREATOR_AND_RECIPIENTS);
@@ -151,10 +185,10 @@
                 // judged empty for its data type.
                 if (customFieldRow == null || isCustomFieldNotFilled(customFieldRow, fieldDataType))
                 {
-                    errMsg.Add(String.Format(Messages.Validations.ErrorDocMissingRequiredField, fieldRow.Name));
+                    missingFields.Add(fieldRow);
                 }
             }
-            return errMsg;
+            return missingFields;
         }
 
         static List<string> isValidForDelete(CDocDataSet doc)
@@ -222,51 +256,20 @@
         /// </summary>
         static List<string> _obsolete_isRequiredTemplateFieldFull(long userID, CDocDataSet doc, CTemplateDataset template)
         {
+            return getMissingFieldMessages(GetMissingTemplateFields(userID, doc, template));
+        }
+
+        /// <summary>
+        /// Turns missing fields into validation messages, one per field and in the same order.
+        /// </summary>
+        static List<string> getMissingFieldMessages(List<CTemplateDataset.FieldsRow> missingFields)
+        {
             List<string> errMsg = new List<string>();
-
-            if (doc == null || template == null)
-            {
-                return errMsg;
-            }
-
-            string filter = "Required = True" + " AND " + String.Format("Usage IN ({0:D},{1:D})", (int)FieldUsageEnum.CREATOR_ONLY, (int)FieldUsageEnum.CREATOR_AND_RECIPIENTS);
-            DataRow[] fieldRows = template.Fields.Select(filter);
-            foreach (CTemplateDataset.FieldsRow fieldRow in fieldRows)
-            {
-                long fieldID = fieldRow.FieldID;
-                FieldDataTypeEnum fieldDataType = (FieldDataTypeEnum)fieldRow.DataType;
-                long docID = doc.Docs[0].DocID;
-                CDocDataSet.CustomFieldsRow customFieldRow = doc.CustomFields.FindByDocIDFieldIDPrincipalID(docID, fieldID, (long)PrincipalIdEnum.NO_BODY);
-                if (customFieldRow == null || isCustomFieldNotFilled(customFieldRow, fieldDataType))
-                {
-                    errMsg.Add(String.Format(Messages.Validations.ErrorDocMissingRequiredField, fieldRow.Name));
-                }
-            }
-
-            CDocDataSet.RightsRow rsAdmin = doc.Rights.FindByPrincipalIDRight(userID, (int)DocRightsEnum.ADMINISTRATOR);
-            CDocDataSet.RightsRow rsCreator = doc.Rights.FindByPrincipalIDRight(userID, (int)DocRightsEnum.RECIPIENT);
-            bool isAdminOnly = (rsAdmin != null) && (rsCreator == null);
-
-            if (isAdminOnly)
-            {
-                string filter2 = "Required = True" + " AND " + String.Format("Usage IN ({0:D},{1:D})", (int)FieldUsageEnum.RECIPIENTS_PUBLIC, (int)FieldUsageEnum.RECIPIENTS_PRIVATE);
-                DataRow[] fieldRows2 = template.Fields.Select(filter2);
-                foreach (CTemplateDataset.FieldsRow fieldRow in fieldRows2)
-                {
-                    if (doc.Docs[0].DocType == (int)DocTypeEnum.Task)
-                    {
-                        long fieldID = fieldRow.FieldID;
-                        FieldDataTypeEnum fieldDataType = (FieldDataTypeEnum)fieldRow.DataType;
-                        long docID = doc.Docs[0].DocID;
-                        CDocDataSet.CustomFieldsRow customFieldRow = doc.CustomFields.FindByDocIDFieldIDPrincipalID(docID, fieldID, userID);
-                        if (customFieldRow == null || isCustomFieldNotFilled(customFieldRow, fieldDataType))
-                        {
-                            errMsg.Add(String.Format(Messages.Validations.ErrorDocMissingRequiredField, fieldRow.Name));
-                        }
-                    }
-                }
-            }
-
+            foreach (CTemplateDataset.FieldsRow fieldRow in missingFields)
+            {
+                // The field's name is substituted into the resource format.
+                errMsg.Add(String.Format(Messages.Validations.ErrorDocMissingRequiredField, fieldRow.Name));
+            }
             return errMsg;
         }
 
